The structured view of a logged message shows element names and text but silently drops XML attributes, so data carried there can't be read in the log viewer. List every attribute with its value, marked by a leading @, directly beneath the element it belongs to.

SetDataFromXML builds the payload listing purely from child nodes. For a leaf it passes curnode.Name and curnode.InnerText to SetKeyValue, and nothing looks at the Attributes collection. Any value a sender puts in an attribute therefore vanishes from the listing with no hint that it was there, even though it is still in the stored message.

Take the payload <Order id="12"><Qty unit="kg">5</Qty></Order>. Today the walk over Order yields one entry, Qty with 5; neither 12 nor kg appears. With the new lines the same walk yields @id with 12, then Qty with 5, then @unit with kg one level deeper than Qty. A payload with no attributes yields exactly what it does now, because the new loop has nothing to visit.

Two calls are needed because leaves never go through SetDataFromXML themselves. The call at the top of that method covers the node being walked, and it sits ahead of the early returns so that an element with attributes but no children is still reported. The call at the end of the first pass covers leaves; a child whose content starts with an element skips it through the continue, so its attributes are not listed twice. Folding the attributes into the value text would need only one line per element, but it would blur what is text and what is an attribute. I reuse SetKeyValue with an @ prefix instead, since an XML element name cannot start with that character.

Attributes is null for text and comment nodes, which can turn up among the children, so the helper has to return early for those. Namespace declarations count as attributes here and will be listed too, which I accept as a faithful view of the message. Tests should pin the example above, an attribute-only root, a nested group whose attribute appears exactly once, and mixed content with a comment. The listing is probably only displayed, but it still has to be checked that nothing picks payload lines by position.

@@ -315,6 +315,20 @@
             // The value argument is not used, and only the name followed by a colon is written.
             lines.Add(PadEntryForLevel(level) + name.PadRight(32) + ":");
         }
+        //This helper function is used by the SetDataFromXML function to list the attributes of
+        //a node, marked with a leading @ so that they are not mistaken for child nodes
+        private void SetAttributes(XmlNode node, int level, List<string> lines)
+        {
+            // Only elements carry attributes, so this is null for text and comment nodes.
+            if (node.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                SetKeyValue("@" + attr.Name, attr.Value, level, lines);
+            }
+        }
         //This helper function pads the entry for a level
         private string PadEntryForLevel(int level)
         {
@@ -330,6 +344,8 @@
             {
                 return;
             }
+            // The attributes come first, so they are listed even when the node has no children.
+            SetAttributes(node, level, lines);
             if (node.ChildNodes == null)
             {
                 return;
@@ -360,6 +376,8 @@
                     }
                     SetKeyValue(curnode.Name, curnode.InnerText, level, lines);
                 }
+                // Leaves are not walked by the second pass, so their attributes are listed here.
+                SetAttributes(curnode, level + 1, lines);
                 curnode = curnode.NextSibling;
             }
             curnode = node.ChildNodes[0];
